When filters.dat turns out to be damaged partway through a reload, the filters that were already loaded are lost: only the records read before the bad one remain, and a negative record count silently leaves no filters at all. Loading should be all or nothing. A file that cannot be read completely must leave the previous filters in force, or none if nothing was loaded before, and a negative count must be reported as an error. A failure inside a record should also say which record and, where known, which filter id, with the underlying cause attached, so the file can be repaired.

SerializeIn checks the version and the file type, then calls items.Clear() and fills that same static dictionary one record at a time. Everything after the Clear can fail: any read from br, FilterFactory.CreateCfgInstance, and items.Add when an id repeats. The finally block releases the read transaction, but nothing puts the old filters back. The process then carries on with however many records came before the bad one, which is a set of filters that nobody configured.

The header comment promises that GetItem and Items see either the old contents or the fully reloaded ones. The lock that Synchronize holds makes that true only while a reload is running. Once an exception leaves the method, the lock is released and the half-filled dictionary is what everybody reads. So the cause is not a missing lock; it is that the shared dictionary doubles as the work area for the load.

A concrete case: filters 1, 2 and 3 are loaded, and the file now holds a count of 3 with the ids 1, 2 and 1. The present code clears the dictionary, adds 1 and 2, and throws from Add on the third record. Filter 3 is gone, and filters 1 and 2 are already the new versions. Under the new code the third record fails while the work is still in a local dictionary, so 1, 2 and 3 stay exactly as they were loaded before.

The second case makes no noise at all. With a count of -1, the present loop condition is false at once, so the dictionary has been cleared, no record is read and no exception is thrown. A corrupt count therefore looks just like an administrator removing every filter. I want this to fail with "Invalid item count." before any record is touched. A count of 0 is a legitimate empty file and still replaces the old filters with an empty set.

The fix is to read into a fresh dictionary and assign it to items only after the last record has been read. ReadItems returns that dictionary, and the assignment is the only statement in SerializeIn that changes shared state. If anything fails earlier, the assignment is never reached. The replacement is a single reference assignment, so there is no moment at which the static field points at something half built.

I consider copying the old contents first and restoring them in a catch block, since that would leave the loop nearly as it is. It needs a second path that has to be right precisely when things go wrong, and the shared dictionary would still pass through an empty state. I also consider skipping bad records and continuing. That cannot work here: the factory consumes the rest of each record from br, so after a failure I no longer know where the next record starts.

The first load needs a deliberate decision. The static dictionary starts empty, so if the very first file is damaged in its third record, the present code keeps the first two filters and the new code keeps none. That is a visible difference. I think it is the right one, because a partial filter set is hard to tell from a complete one, and the exception is raised in both cases. It also gives a single rule for every load instead of one rule for startup and another for reloads.

An all-or-nothing load makes the error message matter more, because one bad record now holds back the entire file. At present a truncated file surfaces as whatever the reader throws, with no hint of where it stopped. I wrap failures inside the loop in an exception that gives the one-based position, the count and, once it has been read, the filter id. For the duplicate example the text is "Invalid filter record 3 of 3 (filter id 1): Duplicate filter id."

The id is held as a nullable uint, because the read of the id can itself be what fails. If the file ends right after two complete records out of three, the message says record 3 of 3 and names no id, instead of claiming id 0, which could be a real filter. The original exception travels along as the inner exception, so its type and stack trace remain available to whoever needs them.

Wrapping does change the outer type for failures inside a record: an end-of-stream error or the ArgumentException from Add now arrives as a plain Exception. This method already throws plain Exception for a bad version or file type, so it fits the local habit. Whether the base class or a caller catches an I/O type specifically, perhaps to retry a file that is still being written, has to be checked. Failures from BeginReadTransaction and from reading the count stay outside the wrapper and keep their own types.

I test for a duplicate id explicitly before reading the remainder of the record. Add would throw anyway, but its message speaks of dictionary keys, which does not help somebody repairing a file. Checking early also avoids building a configuration object that is about to be discarded. The strictness itself is not new: a repeated id already stops the load today.

Record parsing moves into ReadItem without a change to the format. The type byte is read first, and the subtype byte follows only when version is above VERSION_1. A version 1 record with id 7 and type byte 3 still reaches the factory as id 7, type 3, subtype 0, while a version 2 record with a further byte 2 gives subtype 2. If the factory ever returns null, that null is stored just as it is now; rejecting it is a separate question about the factory.

Two smaller points follow from the new shape. For the duration of a reload both the old and the new dictionary are in memory, which is probably trivial for filter configurations. I also do not pass the count to the dictionary as its initial capacity. A corrupt but positive count could then request a huge allocation up front, whereas growing the dictionary normally lets such a file fail at the first record that is not there. Several comments describe the clearing or the partial result and have to be corrected too.

Tests should load a good file with filters 1, 2 and 3 and then reload damaged ones: a duplicate id, a file cut off inside a record, one cut off just before an id, and a count of -1. After each, an exception must have been raised and all three original filters must still be returned. Record failures should also be checked for position, id where known, and inner exception. A damaged first load must leave no filters, a count of 0 must empty the set, and valid version 1 and version 2 files must both replace the previous contents in full.

@@ -3,8 +3,9 @@
  * id, and answers lookups from it. Initialize must run before Instance or IsNew are used, because
  * both read the static instance it creates. Synchronize reloads the file while holding
  * synchObject. GetItem and Items take the same lock, so they see either the old contents or the
- * fully reloaded ones. SerializeIn reads only each record's header and hands the rest of the
- * record to FilterFactory.
+ * fully reloaded ones. SerializeIn reads the whole file into a new dictionary and puts it in
+ * place only after the last record, so a file that cannot be read leaves the old contents alone.
+ * Only each record's header is read here; FilterFactory reads the rest of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         protected static object synchObject = new object();
         protected static FiltersDat instance = null;
 
+        // Always holds the result of one complete load. SerializeIn replaces the dictionary as a
+        // whole and never changes it in place.
         private static Dictionary<uint, BaseFilterCfg> items = new Dictionary<uint, BaseFilterCfg>();
 
         private static string FILE_TYPE = "92C97271B77943269ACC05AC62BDB81E";
@@ -68,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the file. If that fails, the exception is passed on and the filters loaded
+        /// before stay in force.
+        /// </summary>
         protected override void Synchronize()
         {
             lock (synchObject)
@@ -115,45 +122,81 @@
             {
                 BeginReadTransaction();
 
-                // Only versions 1 and 2 are accepted. Any other value stops the load before items
-                // is cleared.
+                // Only versions 1 and 2 are accepted. Any other value stops the load before any
+                // record is read.
                 if ((version != VERSION_1) && (version != VERSION_2))
                     throw new Exception("Invalid version.");
                 if (fileType != FILE_TYPE)
                     throw new Exception("Invalid file type.");
 
-                Int32 count;
-                uint filterId;
-                FilterType filterType;
-                BaseFilterCfg item;
-                byte filterSubType;
-
-                // Cleared before reading, so a reload replaces the previous filters rather than
-                // adding to them.
-                items.Clear();
-
-                count = br.ReadInt32();
-                for (int i = 0; i < count; i++)
+                // Replaces the previous filters rather than adding to them. The assignment is only
+                // reached when every record was read.
+                items = ReadItems();
+            }
+            finally
+            {
+                ReleaseReadTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Reads the record count and all records into a new dictionary. Throws if any of them
+        /// cannot be read; the shared dictionary is not touched here.
+        /// </summary>
+        private Dictionary<uint, BaseFilterCfg> ReadItems()
+        {
+            Int32 count = br.ReadInt32();
+            // A negative count would skip the loop and pass for an empty file.
+            if (count < 0)
+                throw new Exception("Invalid item count.");
+
+            // The count is not used as capacity, because a damaged file can claim any number.
+            Dictionary<uint, BaseFilterCfg> loadedItems = new Dictionary<uint, BaseFilterCfg>();
+            for (int i = 0; i < count; i++)
+            {
+                // Stays null when the id itself cannot be read.
+                uint? filterId = null;
+                try
                 {
                     filterId = br.ReadUInt32();
-                    filterType = (FilterType)br.ReadByte();
-                    // Only version 2 records carry a subtype byte after the type byte. A version 1
-                    // record with id 7 and type byte 3 reaches the factory as (7, type 3, subtype
-                    // 0).
-                    if (version > VERSION_1)
-                        filterSubType = br.ReadByte();
-                    else
-                        filterSubType = 0;
-                    item = FilterFactory.CreateCfgInstance(filterId, filterType, filterSubType, br);
-                    // A repeated filter id makes Add throw. The finally block still releases the
-                    // transaction, and items keeps the records read before that point.
-                    items.Add(filterId, item);
+                    if (loadedItems.ContainsKey(filterId.Value))
+                        throw new Exception("Duplicate filter id.");
+                    loadedItems.Add(filterId.Value, ReadItem(filterId.Value));
                 }
-            }
-            finally
-            {
-                ReleaseReadTransaction();
-            }
+                catch (Exception ex)
+                {
+                    throw CreateRecordException(i, count, filterId, ex);
+                }
+            }
+            return loadedItems;
+        }
+
+        /// <summary>
+        /// Reads the part of a record that follows the filter id.
+        /// </summary>
+        private BaseFilterCfg ReadItem(uint filterId)
+        {
+            FilterType filterType = (FilterType)br.ReadByte();
+            byte filterSubType = 0;
+            // Only version 2 records carry a subtype byte after the type byte. A version 1 record
+            // with id 7 and type byte 3 reaches the factory as (7, type 3, subtype 0).
+            if (version > VERSION_1)
+                filterSubType = br.ReadByte();
+
+            return FilterFactory.CreateCfgInstance(filterId, filterType, filterSubType, br);
+        }
+
+        /// <summary>
+        /// Builds the exception for a record that cannot be read. The position in the message
+        /// starts at 1, and the cause is kept as inner exception.
+        /// </summary>
+        private static Exception CreateRecordException(int index, int count, uint? filterId, Exception cause)
+        {
+            string message = string.Format("Invalid filter record {0} of {1}", index + 1, count);
+            if (filterId.HasValue)
+                message += string.Format(" (filter id {0})", filterId.Value);
+
+            return new Exception(message + ": " + cause.Message, cause);
         }
     }
 }
